Every error's suggestion menu is capped at eight entries, and that number is fixed in the code. A page cannot show a shorter list, for example on a small screen or for a compact inline editor. It also cannot allow a longer one. I'd like the cap to be a setting named MaxSuggestions. It should be set on the control in markup, and a request key of the same name should be able to override it, like the other options. Zero should mean no suggestions are listed. Negative values should be rejected with the usual error report. The default must remain eight, so existing pages behave as before.

WriteCheckResults declares a local `int maxSuggestions = 8;` just before it walks the bad words. It then uses that number twice in the loop that writes each error's suggestion array into the `rsw_showMenu([...])` call. The for loop stops at `i < suggestions.Count && i < maxSuggestions`. The comma test `i != maxSuggestions - 1` keeps a trailing comma from appearing after the eighth entry. So the cap is hard-coded. Nothing in the request data or on the control can change it, even though almost every other behaviour of the check comes from a request key or a control property.

I want the cap on the same footing as those other settings. I'll make it a private field, `maxSuggestions`, with a default of 8, placed next to `considerationRange` among the other check settings. A public `MaxSuggestions` property will expose it with the same designer attributes that `CacheDictionary` and `SuggestionMenuActivation` use, so it can be set in markup. ReadConfigValues will also read a "MaxSuggestions" request key, so a client can override the limit per call the same way it overrides ConsiderationRange. When that key is absent the field keeps its value, which matches the rule most of ReadConfigValues follows.

The local in WriteCheckResults has to go. If I left it, it would shadow the field and the setting would never take effect. Its comment, "At most 8 suggestions go into each menu", would also become false.

One detail needs care. The duplicate-word menu is not a list of engine suggestions. It is the single `removeDuplicateWordSuggestion` entry "#Remove duplicate word", which acts as a command. If I simply pointed the loop at the new field, a limit of 0 would strip that entry, and the user would lose the only way to remove a duplicated word from the menu. So I'll compute a per-error `suggestionLimit`. For REASON_DUPLICATE it is `suggestions.Count`, which is 1 today. For everything else it is `maxSuggestions`, and only `FindSuggestions` results are trimmed. With the default of 8 nothing changes for duplicates either, because their list has one item. The comma condition then uses `suggestionLimit - 1` in place of the old `maxSuggestions - 1`, so the "no trailing comma" property holds for any limit.

Validation is the next question. The property setter will throw ArgumentOutOfRangeException for negative values, so a bad markup value fails loudly at page load and is not silently ignored. For the request key I'll parse with Int16.Parse, as ConsiderationRange already does. Non-numeric text or a value out of Int16 range therefore throws the same way and surfaces through WriteCheckResults' catch. A negative parsed value will throw a plain Exception whose message names the setting and the value. I considered clamping negatives to zero. But a negative cap is almost certainly a client mistake, and the existing catch already turns any exception into an alert plus `parent._rsCallBack("", 0)`, so rejecting it costs the client nothing new. The message contains no quotes, so it survives being embedded in the single-quoted alert.

Zero is valid and means no engine suggestions are written, so the array in `rsw_showMenu([])` is empty. With a limit of 0 the loop condition `i < 0` is false at once, so neither the suggestion nor the comma branch runs. I'll still call `FindSuggestions` in that case. Skipping it would save a little work, but I'd rather not change how the engine is driven between `NextBadWord` calls without checking whether it depends on that call.

For the request key I'll treat an empty string like an absent key. ConsiderationRange would throw on an empty value. But the comparable string settings, such as GuiLanguage, LanguageParser and DictFile, already skip empty values. A client that serialises every option, including unset ones, should not fail here.

Here is an example. Suppose the engine returns ten suggestions s0 to s9 for a misspelling and the request carries no MaxSuggestions key. Today the span contains `rsw_showMenu(['s0',...,'s7'],this,event)`, eight entries with no trailing comma. Afterwards the field is still 8 and the output is identical. If the request carries MaxSuggestions=3, the array becomes `['s0','s1','s2']`. The comma test stops at i == 2 because `2 != 3 - 1` is false. For a duplicated word the array is `['#Remove duplicate word']` both before and after, even with MaxSuggestions=0.

For a bad value, MaxSuggestions=-2 makes ReadConfigValues throw. WriteCheckResults then writes an errorContent div and an alert reading "An error occurred in RapidSpell; MaxSuggestions cannot be negative: -2." followed by `parent._rsCallBack("", 0)`. A value of "abc" takes the same route with the format error's message.

Since ReadConfigValues writes the field, a request override also persists on the control instance for later checks. The comment on the field will say so, as the class comment does for the other settings. In practice a control instance normally lives for one page request, so this matches how the existing flags behave. The summary on ReadConfigValues says some settings are only stored on fields. That stays true, because the limit is stored on the field and read in WriteCheckResults and never pushed to CheckerEngine. No comment there needs correcting.

The comments need tidying in a few places. The class header should mention the limit. The comment above the suggestion loop currently says the comma is skipped "after the eighth". It should instead describe the last suggestion written and give the default of 8 as the worked example. The other caller that references this control only mentions it by name in an error string, so nothing outside this class needs to change. The request protocol only gains an optional key, and omitting that key leaves behaviour exactly as today.

Tests should pin down several cases. The default case should still give eight entries with no trailing comma. A limit of 3 should give three entries. A limit of 0 should give an empty array for normal errors but keep the duplicate-word entry. Negative values should be rejected both from the request key and from the property setter. An empty request value should leave a previously set limit alone. A limit larger than the suggestion count should write every suggestion and end without a comma.

@@ -4,7 +4,8 @@
  * k.cLic to accept it. If accepted, it reads the request data and either adds a word to the user
  * dictionary (AddWord) or checks the text (WriteCheckResults). WriteCheckResults applies the
  * request's settings to the lazily created CheckerEngine through ReadConfigValues, wraps each
- * error in a clickable span, and writes the result. The settings fields keep their values on the
+ * error in a clickable span, and writes the result. Each error's menu lists at most MaxSuggestions
+ * engine suggestions, a limit the request can override. The settings fields keep their values on the
  * control instance between calls, and an absent request key leaves a field unchanged.
  */
 using System;
@@ -49,6 +50,11 @@
         /// is needed before SetConsiderationRange is called.
         /// </summary>
         private int considerationRange = -1;
+        /// <summary>
+        /// Upper limit on the engine suggestions listed in each error's menu. The MaxSuggestions
+        /// property sets it, and a "MaxSuggestions" request key replaces it for this and later checks.
+        /// </summary>
+        private int maxSuggestions = 8;
         private bool separateHyphenWords = false;
         private String interfaceObject = "notSpecified";
         private bool showFinishedMessage = true;
@@ -145,6 +151,31 @@
             set
             {
                 _cacheDictionary = value;
+            }
+        }
+
+        /// <summary>
+        /// The most engine suggestions shown in the menu for one error. Zero lists none. The
+        /// duplicate-word entry is not counted against this limit. Negative values are rejected.
+        /// </summary>
+        [Category("Behavior")]
+        [PersistenceMode(PersistenceMode.Attribute)]
+        [DefaultValue(8)]
+        [Description("The maximum number of suggestions shown in the menu for each error.")]
+        [NotifyParentProperty(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int MaxSuggestions
+        {
+            get
+            {
+                return maxSuggestions;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxSuggestions cannot be negative.");
+                maxSuggestions = value;
             }
         }
 
@@ -384,8 +415,6 @@
 
                 StringBuilder result = new StringBuilder("");
 
-                // At most 8 suggestions go into each menu, however many the engine returns.
-                int maxSuggestions = 8;
                 // Index in textToCheck just past the last error written. Text from here up to the
                 // next error is copied as plain content.
                 int beginningOfChunk = 0;
@@ -432,21 +461,28 @@
 
                     result.Append("<span class=rs_err_hl "+onTriggerEvent+"=\"rsw_showMenu([");
                     ArrayList suggestions;
+                    // The duplicate-word entry is a command rather than a suggestion, so the limit
+                    // never hides it. Engine suggestions are cut to maxSuggestions.
+                    int suggestionLimit;
                     if (badWord.Reason == BadWord.REASON_DUPLICATE)
                     {
                         suggestions = removeDuplicateWordSuggestion;
+                        suggestionLimit = suggestions.Count;
                     }
                     else
+                    {
                         suggestions = CheckerEngine.FindSuggestions();
-                    // The comma is skipped after the last suggestion and after the eighth. For
-                    // example, 3 suggestions give 'a','b','c', and 10 give the first 8 with no
-                    // trailing comma.
-                    for (int i = 0; i < suggestions.Count && i < maxSuggestions; i++)
+                        suggestionLimit = maxSuggestions;
+                    }
+                    // The comma is skipped after the last suggestion written. For example, with the
+                    // default limit of 8, 3 suggestions give 'a','b','c', and 10 give the first 8
+                    // with no trailing comma.
+                    for (int i = 0; i < suggestions.Count && i < suggestionLimit; i++)
                     {
                         // Apostrophes and double quotes become the ^apos^ and ^qt^ tokens, so a
                         // suggestion cannot end the JavaScript string or the HTML attribute.
                         result.Append("'"+((String)suggestions[i]).Replace("'", "^apos^").Replace("\"", "^qt^") + "'");
-                        if (i < suggestions.Count - 1 && i != maxSuggestions - 1)
+                        if (i < suggestions.Count - 1 && i != suggestionLimit - 1)
                             result.Append(",");
                     }
                     // The context-menu handler stops the browser's own menu from opening on an
@@ -570,6 +606,16 @@
             if (considerationRange > 1)
                 CheckerEngine.SetConsiderationRange(considerationRange);
 
+            // MaxSuggestions is parsed the same way, but an empty value is ignored. A negative
+            // value is refused rather than silently treated as zero.
+            if (requestData["MaxSuggestions"] != null && !requestData["MaxSuggestions"].Equals(""))
+            {
+                int requestedMax = Int16.Parse(requestData["MaxSuggestions"]);
+                if (requestedMax < 0)
+                    throw new Exception("MaxSuggestions cannot be negative: " + requestedMax + ".");
+                maxSuggestions = requestedMax;
+            }
+
             if (requestData["SeparateHyphenWords"] != null)
                 separateHyphenWords = requestData["SeparateHyphenWords"].ToLower().Equals("true");
             CheckerEngine.SetSeparateHyphenWords(separateHyphenWords);
